The rule that caps a volume at 1 is copied into each of the three volume setters (sound, background music, main). It should live in one place, so that all three volumes follow the same limit and any later change to it touches a single spot.

Each volume property setter starts with the same line, `if (value > 1) value = 1;`, and then passes the result on. `SoundVolume` writes it to `soundSource.volume`. `BackgroundMusicVolume` writes it to both `backgroundMusicSource.volume` and `menuMusic.volume`. `MainVolume` writes it to `AudioListener.volume`. The behaviour is the same today, but it rests on three separate copies staying identical. The doc comment above `SoundVolume` already treats "setters clamp only the upper end to 1" as one rule for all of them, so the code should reflect that.

I plan to pull the cap into a small private static method, `LimitVolume`, and have every setter route its value through it. I considered `Mathf.Clamp01`, but it also raises negative values to 0. That would change what reaches the `AudioSource` and `AudioListener`, and the comment says explicitly that only the upper end is capped. So the helper keeps exactly the current comparison. `BackgroundMusicVolume` takes the limited value into a local once and assigns it to both music sources, so the two sources stay in step as before.

Behaviour does not change. A value of 1.4 still becomes 1 in every setter. A value of 0.6 passes through as 0.6. A value of -0.2 still goes through untouched, as it does now. The pause path is covered as well. `GameIsPause(0.5)` on 0.6 gives 0.3, and `GameContinue(0.5)` divides back to 0.6. Both go through the `BackgroundMusicVolume` setter and so through the same limit. If a quotient exceeds 1, it is still capped at 1. `LoadedVolumes` also uses the setters, so saved values are limited in the same way.

Callers keep working unchanged: the settings menu reads `MainVolume` and assigns `BackgroundMusicVolume`, and the public surface stays the same. A test should set each property to 1.4, 0.6 and a negative value and check the stored volume. For `BackgroundMusicVolume`, it should check both music sources.

@@ -34,8 +34,7 @@
         }
         set
         {
-            if (value > 1) value = 1;
-            soundSource.volume = value;
+            soundSource.volume = LimitVolume(value);
         }
     }
     /// <summary>
@@ -50,9 +49,9 @@
         }
         set
         {
-            if (value > 1) value = 1;
-            backgroundMusicSource.volume = value;
-            menuMusic.volume = value;
+            float volume = LimitVolume(value);
+            backgroundMusicSource.volume = volume;
+            menuMusic.volume = volume;
         }
     }
     public float MainVolume
@@ -63,9 +62,16 @@
         }
         set
         {
-            if (value > 1) value = 1;
-            AudioListener.volume = value;
+            AudioListener.volume = LimitVolume(value);
         }
+    }
+    /// <summary>
+    /// Shared upper limit for every volume setter: values above 1 become 1, anything else is kept.
+    /// </summary>
+    private static float LimitVolume(float value)
+    {
+        if (value > 1) value = 1;
+        return value;
     }
 
     private void Awake()
